ConvertForward in the battery pack summary parser spells out the same swap-and-convert expression for each of its seven 16-bit fields, which hides the field order and makes a forgotten swap easy to miss. State that conversion once, and keep the encoded bytes identical.

ConvertForward appends the tag and then eleven fields. Four of them are single bytes added directly. The other seven each repeat list.AddRange(BitConverter.GetBytes(SwapEndian.SwapUInt16(...))), so the only part that differs, the property name, sits at the end of a long nested call. The order of these statements is the wire layout, and it is the thing a reader most needs to check. The repetition also carries a risk: a line that omits SwapUInt16 still compiles and still adds two bytes, so the total length would not reveal the mistake.

I put the whole expression into a private static helper, AddSwapped, which takes the list and a ushort. Each 16-bit field then becomes one short call, next to the plain list.Add calls for the single bytes. I considered building the message from a loop over an array of values, but the single-byte fields are interleaved with the 16-bit ones, so a loop would obscure the layout. An extension method shared with other parsers would reach beyond what this class needs. I leave Decompose alone, because there each read is already tied to a named property in an object initializer.

The bytes do not change, because the helper evaluates the same expression on the same values in the same order. Take GaoYaDianChiDianLiu equal to 0x1234 on a little-endian host, and assume that SwapUInt16 exchanges the two bytes, as its name says. The present line swaps it to 0x3412 and GetBytes yields 0x12, 0x34; AddSwapped appends the same pair. A Soc of 0x50 is still appended as the single byte 0x50. The properties are already passed to SwapUInt16, so they are probably ushort and should fit the helper's parameter, which the compiler will confirm.

The comment that explains the host byte order names BitConverter.GetBytes, which no longer appears at that point, so it has to refer to AddSwapped instead. Its warning about keeping the swap and field order in step with Decompose still holds. A useful test gives every field a distinct value, with different high and low bytes in the 16-bit ones, and compares the full 19-byte array with a fixed expectation. A round trip through Decompose alone would miss a swap dropped on both sides.

@@ -26,21 +26,21 @@
             var realEntity = (DianChiBaoZongTiData) entity;
             var list = new List<byte>(50);
             list.Add(realEntity.InfoTag);
-            // BitConverter.GetBytes emits the swapped value in host byte order. Decompose undoes
+            // AddSwapped emits the swapped value in host byte order. Decompose undoes
             // this with ReadUshort followed by the same swap, so the swap and the field order must
             // change together in both methods.
-            list.AddRange(BitConverter.GetBytes(SwapEndian.SwapUInt16(realEntity.GaoYaDianChiDianLiu)));
+            AddSwapped(list, realEntity.GaoYaDianChiDianLiu);
             // Single-byte fields such as Soc are written as they are, with no swap.
             list.Add(realEntity.Soc);
-            list.AddRange(BitConverter.GetBytes(SwapEndian.SwapUInt16(realEntity.ShengYuNengLiang)));
-            list.AddRange(BitConverter.GetBytes(SwapEndian.SwapUInt16(realEntity.DianChiZongDianYa)));
+            AddSwapped(list, realEntity.ShengYuNengLiang);
+            AddSwapped(list, realEntity.DianChiZongDianYa);
             list.Add(realEntity.DanTiZuiGaoWenDu);
             list.Add(realEntity.DanTiZuiDiWenDu);
-            list.AddRange(BitConverter.GetBytes(SwapEndian.SwapUInt16(realEntity.DanTiZuiGaoDianYa)));
-            list.AddRange(BitConverter.GetBytes(SwapEndian.SwapUInt16(realEntity.DanTiZuiDiDianYa)));
-            list.AddRange(BitConverter.GetBytes(SwapEndian.SwapUInt16(realEntity.JueYuanDianZuZhi)));
+            AddSwapped(list, realEntity.DanTiZuiGaoDianYa);
+            AddSwapped(list, realEntity.DanTiZuiDiDianYa);
+            AddSwapped(list, realEntity.JueYuanDianZuZhi);
             list.Add(realEntity.DianChiJunHenJiHuo);
-            list.AddRange(BitConverter.GetBytes(SwapEndian.SwapUInt16(realEntity.YeTiRanLiaoXiaoHaoLiang)));
+            AddSwapped(list, realEntity.YeTiRanLiaoXiaoHaoLiang);
             // The result is 19 bytes; the capacity of 50 does not pad it.
             return list.ToArray();
         }
@@ -68,6 +68,11 @@
             };
         }
 
+        private static void AddSwapped(List<byte> list, ushort value)
+        {
+            list.AddRange(BitConverter.GetBytes(SwapEndian.SwapUInt16(value)));
+        }
+
         /// <summary>
         /// 信息ID
         /// </summary>
